The ethnic dictionary client can build broken request URLs. In the list call, the filter and sort values go into the query string exactly as given. A JSON filter that contains characters such as &, #, + or = therefore splits into extra parameters, is cut off, or reaches the server altered. Separately, a configured service base URL that ends with a slash produces a double slash before the resource path.

Every request should reach the intended address, with filter and sort arriving at the server exactly as the caller passed them. Callers should not have to pre-encode anything or tidy their configuration.

Today every method builds its address in the same way. The settings are looked up for the application, and BuildUrl returns the interpolation of setting.ServiceBaseUrl followed by the relative path. The comment above that line already admits the consequence: a base URL ending in a slash, joined to "/v1/ethnics", gives a double slash. Many servers and proxies treat S//v1/ethnics differently from S/v1/ethnics. Some route it to nothing, and some redirect it, and a redirect turns a POST or PUT into a failure. A configuration value is an easy place for a trailing slash to creep in, so the client should absorb it rather than pass it on.

The second and more serious problem is in GetEthnic. The page and size values are integers and are harmless. filter and sort, however, are free text, and filter is normally a JSON object. Both are spliced into the query unchanged, and the comment says so: "Values are inserted as given". Take filter set to {"name":"A&B"}. Today the URL ends in filter={"name":"A&B"}&sort=. The server sees a filter of {"name":"A, which is broken JSON, plus a stray parameter named B"}. A # anywhere in the filter starts a fragment, so everything after it, including sort, never leaves the client. A + in sort, such as +name, is read by ASP.NET Core as a space. None of these failures is visible to the caller, because the method never looks at the status code. It simply gets null back or the wrong page of data.

For the query, I percent-encode filter and sort with Uri.EscapeDataString. It is in the base library, the file already imports System, and it encodes everything outside the RFC 3986 unreserved set. That is exactly what a query value needs. I do not use string replacement or a hand-made list of characters, because that always misses one. I also do not build the query with a dedicated query builder type, because that would bring in a helper this file does not use. Page and size are left as they are, since integers cannot carry reserved characters.

Uri.EscapeDataString throws on null. Today a null sort or filter simply interpolates as an empty string, so a caller passing null gets sort= and must keep getting it. I therefore wrap the call in a small protected virtual method, matching the style of BuildUrl and GetFAQSettings. It returns an empty string for null or empty input and the escaped value otherwise. Making it virtual keeps the override points the class already offers.

With the defaults (page 1, size 20, sort empty, filter "{ }"), the suffix today is ?page=1&size=20&filter={ }&sort=. With encoding it becomes ?page=1&size=20&filter=%7B%20%7D&sort=. The server decodes that back to "{ }", so the value it receives is unchanged. The comment in GetEthnic has to change, since the old suffix it quotes is no longer what is sent.

For the base URL, BuildUrl trims trailing '/' characters from setting.ServiceBaseUrl before concatenating. Every relative path passed in starts with "/", whether it is this.baseUrl or the item route built from it, so exactly one slash always remains. For ServiceBaseUrl "S/", the list URL goes from S//v1/ethnics to S/v1/ethnics, and the item route goes from S//v1/ethnics/{id} to S/v1/ethnics/{id}. ServiceBaseUrl is probably a plain string property. I use the null-conditional call so that a missing base URL still yields just the relative path, as the interpolation does today, instead of throwing. I trim only the end. A base URL that includes a path segment, such as S/api/, becomes S/api and keeps that segment. The stale comment in BuildUrl goes, and the doc comment on the baseUrl field gains a note about the trimming.

Nothing else moves. Headers, the HTTP verbs, the bodies and the null-on-missing-Data behaviour are untouched, and so is the shape of the routes. The class is still registered and resolved the same way through the service collection, and its constructor and public signatures do not change.

A test should pin down several things. It should capture the request URI from a stub handler and check the default query suffix above. It should check that a filter containing & and # arrives at the handler as a single encoded parameter that decodes back to the original string. It should check that a null sort still produces sort=. Finally, it should check that a ServiceBaseUrl of "S/" or "S//" yields S/v1/ethnics for the list call and S/v1/ethnics/{id} for FindEthnic.

@@ -36,8 +36,8 @@
         private readonly EthnicServiceSettings _settings;
 
         /// <summary>
-        /// Relative resource path appended to the resolved ServiceBaseUrl; the item routes append
-        /// /{id} to it.
+        /// Relative resource path appended to the resolved ServiceBaseUrl, after any trailing
+        /// slashes on that base URL are dropped; the item routes append /{id} to it.
         /// </summary>
         private string baseUrl = "/v1/ethnics";
 
@@ -64,9 +64,11 @@
             // With ServiceBaseUrl S, this gives S/v1/ethnics.
             var url = this.BuildUrl(applicationId, this.baseUrl);
 
-            // Values are inserted as given; with the defaults (page 1, size 20, empty sort, filter
-            // { }) the suffix is ?page=1&size=20&filter={ }&sort=.
-            url += $"?page={page}&size={size}&filter={filter}&sort={sort}";
+            // filter and sort are free text (filter is usually JSON), so they are percent-encoded
+            // before being inserted; otherwise a value containing &, #, + or = would split the
+            // query string, be cut off as a fragment or be altered. With the defaults (page 1,
+            // size 20, empty sort, filter { }) the suffix is ?page=1&size=20&filter=%7B%20%7D&sort=.
+            url += $"?page={page}&size={size}&filter={this.EncodeQueryValue(filter)}&sort={this.EncodeQueryValue(sort)}";
 
             // The headers must be set before the send, since they are default headers that apply
             // to every request on the Client.
@@ -259,11 +261,14 @@
         /// </summary>
         protected virtual string BuildUrl(Guid applicationId, string url)
         {
-            // Plain string concatenation, so a trailing slash on ServiceBaseUrl plus the leading
-            // slash of /v1/ethnics produces a double slash.
             var setting = this.GetFAQSettings(applicationId);
 
-            return $"{setting.ServiceBaseUrl}{url}";
+            // The relative path always starts with a slash, so trailing slashes on ServiceBaseUrl
+            // are dropped to avoid a double slash such as S//v1/ethnics. A null base URL still
+            // yields just the relative path.
+            var serviceBaseUrl = setting.ServiceBaseUrl?.TrimEnd('/');
+
+            return $"{serviceBaseUrl}{url}";
         }
 
         /// <summary>
@@ -279,5 +284,17 @@
             // A null lookup result falls back to the settings injected through the constructor.
             return setting == null ? _settings : setting;
         }
+
+        /// <summary>
+        /// Encode Query Value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected virtual string EncodeQueryValue(string value)
+        {
+            // A null value is sent as an empty parameter, as it was when interpolated directly;
+            // Uri.EscapeDataString would throw on null.
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
     }
 }
